A stage has three star reward slots, but a reader of a slot cannot tell whether it really holds a reward. When the configured type and id match none of the known kinds, the slot keeps whatever reward type it had before and looks like any other. A slot with a quantity of zero also looks normal. Code that shows or grants star rewards should be able to ask whether a slot has something to give, and how many of a stage's slots do. The reward values that can be read today must stay as they are.

Each star slot is a QuestRewardData with two fields, mRoundsLeft and mReward. RewardData hands a slot back by index, as a copy, for indexes 0 to 2. Nothing in that struct says whether the reward inside it was understood when the stage was loaded. A caller gets a Reward in every case and has to take its type on trust.

The cause sits in the part of Populate that picks the type. It works through a fixed order: starType 7 gives PremiumCoins, then starId 1001 gives Coins, 2001 gives SilverKeys, and 4000 to 4999 gives CraftItem. The chain ends there with no final branch, so any other pair leaves mType as it was. On a fresh object that is the zero value of RewardType, and on an object populated a second time it is the type from the earlier pass. Either way the information that nothing matched is lost as soon as the chain finishes.

The quantity is a second, quieter gap. A slot can match a known kind and still carry an mAmount of zero, which gives the player nothing. The type looks perfectly valid there, so a caller that checks only mType would present an empty reward. I want one answer that covers both conditions, because a screen drawing three stars probably does not care which of the two reasons applies.

I put the answer in the struct as a boolean, mHasReward. RewardData already returns the whole slot, so a caller that reads a reward gets the flag along with it and needs no second lookup. A new field does not disturb code that reads the two existing ones. It also defaults to false, which is the right answer for a stage that has not been populated yet.

The obvious alternative is to add a "none" member to RewardType and assign it in the unmatched case. I reject that for two reasons. RewardType is defined elsewhere and is probably switched over in other places, so a new member reaches well past stage data. It would also change the mType that callers receive today for unmatched slots, and I want those values untouched. Letting callers repeat the id checks is worse still, since the order of the rules, with starType 7 winning even over id 1001, would then live in several places.

Inside the loop I use a local, typeKnown, that starts as true and turns false only in a new closing else branch. That branch does not touch mType, so the current behaviour for unmatched pairs holds. After the chain, mHasReward is set to typeKnown combined with mAmount being greater than zero. The assignment runs for every slot on every pass, so a repeated Populate cannot leave a stale true behind even though mType itself may be stale.

Take a slot with starType 1, starId 1001 and a quantity of 500. It resolves to Coins now and still does afterwards, with mHasReward true. Now take starType 3, starId 3005 and a quantity of 2. At present the caller receives id 3005, amount 2 and a type that no rule chose; afterwards those three values are identical, but mHasReward is false. If the third slot is starType 7 with a quantity of 10, it gives PremiumCoins and true, so this stage reports a count of 2.

For the count I add a read-only property, StarRewardCount, which walks the slots and counts the true flags. It lets a caller decide up front whether a stage has any star rewards without looping itself. I compute it on each read rather than storing it, because there are only three slots and a stored number would be one more thing to keep in step with the flags. The count does not say which slots are filled, so a caller that needs a particular star still goes through RewardData.

One point still has to be checked: whether any stage data relies on an unmatched pair falling through to the zero value of RewardType as a deliberate kind. If it does, such a slot would be marked as having no reward, and the right remedy would be a rule for that kind in the chain. Nothing existing changes meanwhile, because the flag only adds information and no current reader consults it. The comments on the struct, on RewardData and above the chain need to mention it, so that the next reader knows to look at the flag before trusting mReward.

A test should pin the edges of the craft range, with ids 4000 and 4999 giving true and 3999 and 5000 giving false when the quantity is 1. It should check that id 1001 with a quantity of 0 keeps the Coins type but gives false, and that starType 7 gives true whatever the id is, provided the quantity is positive. Populating the same object twice, first with a known pair and then with an unknown one, should turn the flag from true to false. Finally, the count should be 0 before Populate and 3 when all slots are good.

@@ -18,13 +18,18 @@
 public class QuestData : ILoadableData
 {
 	/// <summary>
-	/// Pairs a reward with the value read from its skull key; Populate writes each field of the
-	/// array elements directly.
+	/// Pairs a reward with the value read from its skull key, and records whether there is a
+	/// reward to give at all; Populate writes each field of the array elements directly.
 	/// </summary>
 	public struct QuestRewardData
 	{
 		public int mRoundsLeft;
 		public Reward mReward;
+		/// <summary>
+		/// True when the slot's type and id matched a known kind of reward and its amount is above
+		/// zero. When false, mReward.mType may not describe the slot.
+		/// </summary>
+		public bool mHasReward;
 	}
 
 	public string KFFID { get { return _KFFID; } }
@@ -69,6 +74,25 @@
 	public string SplashFX { get { return _SplashFX; } }
 	public bool DisplayWheels { get { return _DisplayWheels; } }
 	public int AIHitChance { get { return _AIHitChance; } }
+	/// <summary>
+	/// How many of the three star slots have a reward to give, from 0 to 3. Gives 0 before
+	/// Populate has run.
+	/// </summary>
+	public int StarRewardCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(QuestRewardData slot in _RewardData)
+			{
+				if(slot.mHasReward)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
 	
 	private string 	    _KFFID = null;
 	private int 	    _DeNAID = 0;
@@ -137,7 +161,8 @@
 
 	/// <summary>
 	/// Returns a copy, since QuestRewardData is a value type; valid indexes are 0 to 2, and any
-	/// other index throws IndexOutOfRangeException.
+	/// other index throws IndexOutOfRangeException. Check mHasReward on the result before showing
+	/// or granting mReward, since a slot is returned even when it holds nothing to give.
 	/// </summary>
 	public QuestRewardData RewardData(int index)
 	{
@@ -248,7 +273,9 @@
 			_RewardData[i].mReward.mAmount = TFUtils.LoadInt(dict, "starRewardQuantity" + (i + 1).ToString());
 			// The type is chosen in this order: starType 7 gives PremiumCoins even when starId is
 			// 1001, then starId 1001 gives Coins, 2001 gives SilverKeys, and 4000 to 4999 gives
-			// CraftItem. Any other pair leaves mType as it was.
+			// CraftItem. Any other pair leaves mType as it was, and clears typeKnown so that the
+			// slot is marked as having no reward.
+			bool typeKnown = true;
 			if(starType == 7)
 			{
 				_RewardData[i].mReward.mType = RewardType.PremiumCoins;
@@ -265,6 +292,13 @@
 			{
 				_RewardData[i].mReward.mType = RewardType.CraftItem;
 			}
+			else
+			{
+				typeKnown = false;
+			}
+			// Set on every pass, so populating again never keeps an old answer. A known type with
+			// no amount gives the player nothing, so it does not count as a reward either.
+			_RewardData[i].mHasReward = typeKnown && _RewardData[i].mReward.mAmount > 0;
 		}
 		
 		_lootCratesProbability = TFUtils.LoadFloat(dict, "lootCratesProbability", 0f);
